Error bars look wrong while a category series animates in. When the bars start flat on the zero line, or on the viewport edge their values collapse onto, the error bars already have their full length and stick out of empty space. With the ValueScaled speed type they are also paced as if their length were a screen position, so the order can come out backwards.

Error bars should start with no length in those modes, as they do in Expand, and be paced by their own length. Expand should also cope with positive and negative size lists of different lengths.

The starting frame has to show an error bar in a state that fits the bar it belongs to. An error bar is stored as a point in ErrorBars plus a length in ErrorBarPositiveSizes and another in ErrorBarNegativeSizes. In the zero mode and in both edge helpers the points are moved, but the two size lists go through PrepareDoubleListFromValue, and its own summary says that it copies values as they are, whatever value is passed.

The visible effect is easiest to see with FromZero on a horizontal chart. Take a zeroValue of 300, an error bar point at (40, 120) and a positive size of 25. The point starts at (40, 300), on the zero line, and every value slot of the bucket is 300 as well, so the bar is flat. The size in the previous frame is still 25, so the error bar is probably drawn at full length against a bar that has no height yet. With the new lines the starting size is 0 and it grows to 25 together with the bar.

Expand already does the right thing here. It sets the sizes to 0 after copying them, so error bars open out from nothing. I therefore treat a length of 0 as the established starting state for an error bar whose bar has been flattened, and I extend it to the other modes that flatten values.

Not every accordion flattens values, though. In the two edge helpers, isValueAxis says whether the chosen edge replaces the values or the category position. FromLeftOrRight collapses values only when isVertical is true, and FromTopOrBottom only when it is false. In the other orientation the bars keep their full extent and merely slide in from the edge, so a full-length error bar still matches its bar. For that reason the collapse in those helpers depends on isValueAxis, while the zero mode, which always passes true, collapses unconditionally.

I considered making PrepareDoubleListFromValue itself return zeros when isValueAxis is true, since it already receives the flag. That would be wrong, because the same method also fills Indexes and ErrorBuckets, and those are not lengths that should shrink. A separate step, CollapseErrorBarSizes, runs after the size lists are filled and touches only those two lists. The summary of PrepareDoubleListFromValue currently states that error bar sizes start equal to their end state, so it has to be corrected too.

Expand can use the same step instead of its own loop. Its loop runs up to the positive count and writes both lists with that index, and the comment above it admits that the negative list must be at least as long. A shorter negative list throws an index exception, and a longer one keeps full sizes in its tail. CollapseErrorBarSizes walks each list by its own count, so both cases end with zeros throughout. When the lists have equal length, Expand gives the same sizes as before.

The second half of the problem is pacing under ValueScaled. ApplyValueScaledSpeedModifiersFromDoubles receives the positive sizes, yet it clamps zeroValue into the viewport and measures each size as the distance between currentDouble and zeroValue. That makes sense for a coordinate, but a size is a length. Subtracting the position of the zero line from it yields a number with no visual meaning.

The outcome is more than imprecise. Take a horizontal chart with a viewport from 0 to 400, the zero line at 400, and sizes 10 and 40. The distances are 390 and 360, so the largest is 390. The short error bar gets ratio 1 and modifier 1, while the long one gets about 0.92 and modifier 1.08. The short error bar is treated as the farthest from zero, and the two modifiers are almost equal.

With the new lines the distance is the size itself. The largest is 40, so the ratios are 0.25 and 1, and the modifiers are 1.75 and 1. This follows the scheme that the method claims to share with the others, where an element close to zero gets a larger modifier than one far away. The result also no longer changes when the zero line moves, because a longer error bar stays longer wherever the axis sits.

Once the size is its own distance, zeroValue, the axes, isVertical and the viewport have no role in this method. The axisInverted branch only swaps top and bottom, and the clamp takes their min and max, so the swap never influenced the result anyway. I drop those parameters, together with previousDoubles, instead of leaving arguments that suggest a dependency. The method is private, and the ValueScaled case passes it the positive sizes. The comment there says that every value-scaled method clamps the zero line, so it needs an exception for sizes.

The fallbacks need care. A NaN or infinite size is skipped when the largest distance is found, and it still gets modifier 1. If all sizes are 0, min stays 0 and every modifier is 1, which avoids a division by zero. I keep Math.Abs around the size, so a negative number, should one ever arrive, counts by its magnitude and the ratio stays within 0 to 1.

Collapsing also writes 0 over a NaN size in the previous frame, as Expand already does for the entries it reaches. The current frame keeps its NaN, so the end state is unaffected. Whether the interpolation treats a move from 0 to NaN exactly like one from NaN to NaN still has to be checked, but Expand probably exercises that path already.

The order of work matters in one respect. The speed modifiers for error bar sizes take their count from the previous frame and their values from the current frame. CollapseErrorBarSizes overwrites entries in place and never shortens a list, so the count is preserved. The values being measured come from currentDoubles, so zeros in the previous frame cannot flatten the pacing.

Tests should pin down the starting sizes for each orientation. FromZero must give zeros in both lists on horizontal and vertical charts, AccordionFromBottom must give zeros on a horizontal chart and unchanged sizes on a vertical one, and AccordionFromLeft must do the reverse. In each case the current frame's sizes must be untouched. A ValueScaled test with sizes 10 and 40 should expect 1.75 and 1 for two different zero lines, and an Expand test should use size lists of unequal length.

@@ -252,14 +252,15 @@
 					break;
 
 				case TransitionInSpeedType.ValueScaled:
-					// The zero line is fetched again; each value-scaled method clamps it into the
-					// viewport and scales by distance from it in the current frame.
+					// The zero line is fetched again; the bucket and point methods clamp it into the
+					// viewport and scale by distance from it in the current frame. Error bar sizes
+					// are lengths, so they scale by their own magnitude and need no zero line.
 					double zeroValueForSpeedModifiers = getZeroValue();
 					this.ApplyValueScaledSpeedModifiersFromBuckets(previousFrame.Buckets.Count, zeroValueForSpeedModifiers, actualTransitionInMode, previousFrame.Buckets, currentFrame.Buckets, previousFrame.SpeedModifiers, currentFrame.SpeedModifiers, xAxis, yAxis, isVertical, viewport);
 					this.ApplyValueScaledSpeedModifiersFromPoints(previousFrame.Markers.Count, zeroValueForSpeedModifiers, actualTransitionInMode, previousFrame.Markers, currentFrame.Markers, previousFrame.MarkerSpeedModifiers, currentFrame.MarkerSpeedModifiers, xAxis, yAxis, isVertical, viewport);
 					this.ApplyValueScaledSpeedModifiersFromPoints(previousFrame.Trend.Count, zeroValueForSpeedModifiers, actualTransitionInMode, previousFrame.Trend, currentFrame.Trend, previousFrame.TrendSpeedModifiers, currentFrame.TrendSpeedModifiers, xAxis, yAxis, isVertical, viewport);
 					this.ApplyValueScaledSpeedModifiersFromPoints(previousFrame.ErrorBars.Count, zeroValueForSpeedModifiers, actualTransitionInMode, previousFrame.ErrorBars, currentFrame.ErrorBars, previousFrame.ErrorSpeedModifiers, currentFrame.ErrorSpeedModifiers, xAxis, yAxis, isVertical, viewport);
-					this.ApplyValueScaledSpeedModifiersFromDoubles(previousFrame.ErrorBarPositiveSizes.Count, zeroValueForSpeedModifiers, actualTransitionInMode, previousFrame.ErrorBarPositiveSizes, currentFrame.ErrorBarPositiveSizes, previousFrame.ErrorBarsSpeedModifiers, currentFrame.ErrorBarsSpeedModifiers, xAxis, yAxis, isVertical, viewport);
+					this.ApplyValueScaledSpeedModifiersFromDoubles(previousFrame.ErrorBarPositiveSizes.Count, actualTransitionInMode, currentFrame.ErrorBarPositiveSizes, previousFrame.ErrorBarsSpeedModifiers, currentFrame.ErrorBarsSpeedModifiers);
 					break;
 
 				// Each element gets separately drawn modifiers for the previous frame and the
@@ -533,49 +534,19 @@
 		}
 
 		/// <summary>
-		/// Same scheme for plain doubles, called with the positive error bar sizes, each measured
-		/// directly against the clamped zero.
-		/// </summary>
-		private void ApplyValueScaledSpeedModifiersFromDoubles(int count, double zeroValue, CategoryTransitionInMode transitionMode, List<double> previousDoubles, List<double> currentDoubles, List<double> previousModifiers, List<double> currentModifiers, Axis xAxis, Axis yAxis, bool isVertical, Rect viewport)
+		/// Same scheme for plain doubles, called with the positive error bar sizes. A size is a
+		/// length and not a coordinate, so its distance from zero is the size itself; the zero
+		/// line, the axes and the viewport play no part. Example: sizes 10 and 40 give the ratios
+		/// 0.25 and 1, so 1.75 and 1 are stored.
+		/// </summary>
+		private void ApplyValueScaledSpeedModifiersFromDoubles(int count, CategoryTransitionInMode transitionMode, List<double> currentDoubles, List<double> previousModifiers, List<double> currentModifiers)
 		{
 			if (count == 0)
 				return;
 
-			bool axisInverted = false;
-
-			Axis effectiveAxis = yAxis;
-
-			if (isVertical)
-				effectiveAxis = xAxis;
-
-			if (effectiveAxis != null)
-				axisInverted = effectiveAxis.IsInverted;
-
-			double min = viewport.Bottom;
-			double top = viewport.Bottom;
-			double bottom = viewport.Top;
-
-			if (isVertical)
-			{
-				top = viewport.Right;
-				bottom = viewport.Left;
-			}
-
-			if (axisInverted)
-			{
-				top = viewport.Top;
-				bottom = viewport.Bottom;
-
-				if (isVertical)
-				{
-					top = viewport.Left;
-					bottom = viewport.Right;
-				}
-
-			}
-			zeroValue = Math.Max(zeroValue, Math.Min(bottom, top));
-			zeroValue = Math.Min(zeroValue, Math.Max(bottom, top));
-			min = 0;
+			// As in the other value-scaled methods, min holds the largest finite distance; it
+			// stays 0 when every size is 0 or non-finite.
+			double min = 0;
 
 			double currentDouble;
 			for (int i = 0; i < count; i++)
@@ -584,7 +555,7 @@
 
 				if (!(double.IsNaN(currentDouble) || double.IsInfinity(currentDouble)))
 				{
-					min = Math.Max(min, Math.Abs((double)(currentDouble - zeroValue)));
+					min = Math.Max(min, Math.Abs(currentDouble));
 				}
 			}
 
@@ -602,7 +573,7 @@
 				}
 				else
 				{
-					middleValue = Math.Abs(val - zeroValue);
+					middleValue = Math.Abs(val);
 					//none of these percent values can exceed 1.0 because we already normalized our base against the min/max sizes
 					currentModifier = (double)(middleValue / min);
 				}
@@ -719,17 +690,8 @@
 				}
 			}
 
-			// Negative sizes are indexed up to the positive count, so the negative list must be at
-			// least as long as the positive one.
-			int errorSizeCount = previousFrame.ErrorBarPositiveSizes.Count;
-			List<double> positiveErrors = previousFrame.ErrorBarPositiveSizes;
-			List<double> negativeErrors = previousFrame.ErrorBarNegativeSizes;
-			for (int i = 0; i < errorSizeCount; i++)
-			{
-				positiveErrors[i] = 0;
-				negativeErrors[i] = 0;
-			}
-
+			// The buckets are flat now, so their error bars start with no length as well.
+			this.CollapseErrorBarSizes(previousFrame);
 		}
 
 		/// <summary>
@@ -1054,8 +1016,32 @@
 		}
 
 		/// <summary>
-		/// Copies values as they are, whatever value is passed. In the edge and zero modes,
-		/// Indexes, ErrorBuckets and error bar sizes therefore start equal to their end state.
+		/// Sets every error bar size of the previous frame to 0, so error bars start with no length
+		/// and grow to their full size. It is used by the modes that flatten the bucket values, and
+		/// must run after the size lists are filled. Each list is walked by its own count, so the
+		/// two lists may differ in length, and neither count changes.
+		/// </summary>
+		private void CollapseErrorBarSizes(CategoryFrame previousFrame)
+		{
+			List<double> positiveSizes = previousFrame.ErrorBarPositiveSizes;
+			int positiveCount = positiveSizes.Count;
+			for (int i = 0; i < positiveCount; i++)
+			{
+				positiveSizes[i] = 0;
+			}
+
+			List<double> negativeSizes = previousFrame.ErrorBarNegativeSizes;
+			int negativeCount = negativeSizes.Count;
+			for (int i = 0; i < negativeCount; i++)
+			{
+				negativeSizes[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies values as they are, whatever value is passed. In the edge and zero modes, Indexes
+		/// and ErrorBuckets therefore start equal to their end state. Error bar sizes do so only
+		/// when the bucket values are kept; otherwise CollapseErrorBarSizes zeroes them afterwards.
 		/// </summary>
 		private void PrepareDoubleListFromValue(List<double> sourceItems, List<double> targetItems, bool isVertical, double value, bool isValueAxis)
 		{
@@ -1129,6 +1115,12 @@
 			this.PreparePointListFromValue(previousFrame.ErrorBars, currentFrame.ErrorBars, isVertical, xVal, isValueAxis);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarPositiveSizes, currentFrame.ErrorBarPositiveSizes, isVertical, xVal, isValueAxis);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarNegativeSizes, currentFrame.ErrorBarNegativeSizes, isVertical, xVal, isValueAxis);
+
+			// On vertical charts the bucket values are flattened onto the edge, so their error bars
+			// start with no length; on horizontal charts the bars keep their extent and so do the
+			// error bars.
+			if (isValueAxis)
+				this.CollapseErrorBarSizes(previousFrame);
 		}
 
 		/// <summary>
@@ -1166,12 +1158,17 @@
 			this.PreparePointListFromValue(previousFrame.ErrorBars, currentFrame.ErrorBars, isVertical, yVal, isValueAxis);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarPositiveSizes, currentFrame.ErrorBarPositiveSizes, isVertical, yVal, isValueAxis);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarNegativeSizes, currentFrame.ErrorBarNegativeSizes, isVertical, yVal, isValueAxis);
+
+			// Here it is the horizontal chart whose bucket values are flattened onto the edge, so
+			// only there do the error bars start with no length.
+			if (isValueAxis)
+				this.CollapseErrorBarSizes(previousFrame);
 		}
 
 		/// <summary>
 		/// Passes isValueAxis true, so buckets keep index 0 and take zeroValue in every value slot.
-		/// Points take zeroValue in X on vertical charts and in Y otherwise, and double lists are
-		/// copied unchanged.
+		/// Points take zeroValue in X on vertical charts and in Y otherwise. Indexes and
+		/// ErrorBuckets are copied unchanged, and error bar sizes start at 0.
 		/// </summary>
 		private void PrepareSourceFrameFromZero(CategoryFrame previousFrame, CategoryFrame currentFrame, double zeroValue, bool isVertical)
 		{
@@ -1191,6 +1188,9 @@
 			this.PreparePointListFromValue(previousFrame.ErrorBars, currentFrame.ErrorBars, isVertical, zeroValue, true);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarPositiveSizes, currentFrame.ErrorBarPositiveSizes, isVertical, zeroValue, true);
 			this.PrepareDoubleListFromValue(previousFrame.ErrorBarNegativeSizes, currentFrame.ErrorBarNegativeSizes, isVertical, zeroValue, true);
+
+			// Every bar starts flat on the zero line, so its error bar starts with no length.
+			this.CollapseErrorBarSizes(previousFrame);
 		}		
 	}
 }
